The wait helper used by the UI tests always gives up after a fixed 30 seconds and fails with a bare "timed out". On a slow build machine 30 seconds may not be enough, a test cannot ask for a shorter or longer wait for one step, and a failure gives no hint of which wait it was. The timeout should be adjustable and failures should say what was awaited.

Right now `WaitFor` takes only a condition. It sets `end` to `DateTime.Now.AddSeconds(30)`, pumps `Application.DoEvents()` with 20 ms sleeps, and asserts `DateTime.Now < end` with the message "timed out". The 30 is baked into the loop, so every caller shares one limit, and when a test fails the message does not say whether it was sign-in, a folder scan or tag reading that never finished. A test that waits several times cannot be told apart by its failure alone.

I want two knobs. The first is a run-wide default taken from an environment variable, so a slow machine can stretch every wait without anyone touching the tests. I will read `TEST_WAIT_SECONDS` once into a public static `DefaultTimeoutSeconds`, next to `DataFolder`, through a small helper. It accepts only a positive integer and otherwise falls back to 30, which keeps today's behaviour when nothing is set. The second knob is per call: `WaitFor` gains optional `what` and `seconds` parameters. A `seconds` of zero or less means "use the default", so the optional value needs no sentinel other than its own default of zero.

I prefer optional parameters on the one method to a second overload. An overload taking a condition and a string next to the one-argument form would work, but it duplicates the loop or adds a forwarding method for no gain. Every existing call of the form `WaitFor(() => ...)` still binds, because both new parameters have defaults. I also keep the message exactly "timed out" when `what` is null. That way current callers see the same text as before, and the longer message appears only for callers that name their wait.

On edge cases: a variable set to "abc", "0" or "-5" fails the positive-integer test and yields 30 rather than a zero-length wait that would fail at once. A caller passing `seconds: 0` gets the default and not an instant failure. The 30-second figure appears in the old summary comment, so that comment has to change to describe the configurable limit. A test of the helper itself should pin down that a false condition with `seconds: 1` fails with the named message, and that a condition already true returns at once without pumping.

For example, with no variable set, `WaitFor(() => signedIn)` behaves as today: up to 30 s, then "timed out". With `TEST_WAIT_SECONDS=90`, the same call waits up to 90 s. `WaitFor(() => signedIn, "sign-in", 5)` currently does not compile. After the change it gives up after 5 s with "timed out after 5 s waiting for sign-in", whatever the variable says.

@@ -16,13 +16,29 @@
     {
         public static readonly string DataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Maestro/";
 
-        /// <summary>Runs the window's messages until the condition holds, or fails after 30 s.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>Seconds WaitFor allows by default: TEST_WAIT_SECONDS if it holds a positive whole number, else 30.</summary>
+        public static readonly int DefaultTimeoutSeconds = TimeoutFromEnvironment();
+
+        static int TimeoutFromEnvironment()
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            string value = Environment.GetEnvironmentVariable("TEST_WAIT_SECONDS");
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0) { return seconds; }
+            return 30;
+        }
+
+        /// <summary>
+        /// Runs the window's messages until the condition holds, or fails once the given seconds pass
+        /// (DefaultTimeoutSeconds when none are given); the failure names what was awaited, if given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null, int seconds = 0)
+        {
+            int limit = seconds > 0 ? seconds : DefaultTimeoutSeconds;
+            string message = what == null ? "timed out" : "timed out after " + limit + " s waiting for " + what;
+            DateTime end = DateTime.Now.AddSeconds(limit);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, message);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
